Most of the app tests walk one path through each feature and nothing else. Opening the Radio, News or Settings tab is never checked to mark that tab as selected. Searching the agenda on today's date is untested. Tapping a playing channel again to pause it is untested. Leaving the language list without a choice is untested, and so are news before a refresh and a single answered alert. The order check in the news test cannot be reused elsewhere. Each feature should also be covered along its second, equally common path, so a regression there fails a test.

The test class says it holds one test for each thing the app does, run as a user runs it. Each test drives the launcher through Phone.Run with a script of commands and then looks for text in the whole output or in Phone.LastScreen. What the suite covers is the first path through each feature. The start screen shows the bar with Agenda selected. Search is answered with a day forty days ahead. Radio plays Channel One, switches to Channel Two and pauses that one. News order is checked only after a refresh. Settings is checked only after picking Italian. Alerts are checked only after both are answered.

That leaves each feature's other common path open. The tab bar is the clearest case. The only test of the bracket marker is the start screen, which shows "[Agenda] | Radio | News | Settings". The Radio test happens to contain "Agenda | [Radio] | News | Settings" inside a long expected string, and the web page test contains the News bar. The Settings bar is never checked, and neither is switching back to Agenda after leaving it. A bug that leaves the marker on the first tab, or never moves it back, would probably slip through.

I cover the three non-default tabs with one xunit Theory. Each InlineData pairs a tab name with the exact bar it should produce. The tests already use xunit's Fact attribute, so Theory and InlineData come from the same library and need no new import. I add a separate Fact for returning to Agenda after visiting Radio. It checks that the last screen carries "[Agenda] | Radio | News | Settings" and no "[Radio]". The Radio and web page tests show that every screen starts with the bar after a "----" line, so Phone.LastScreen probably includes the bar, and the check on the last screen is meaningful.

The agenda search has the same gap. The existing test answers the date dialog with Day(40) and expects Epiphany to become the central tic. Nothing checks that answering with today keeps the agenda on today. Under the current code, "tap Search" followed by "date " plus Day(0) goes untested. With the new case, that script must show "* | General audience" on the last screen and no Epiphany. This matches what the start screen already shows for today, so it is a fair expectation rather than a guess.

For the radio, the existing test pauses Channel Two by tapping it a second time while it plays. Tapping the same channel twice from a fresh start is not tested on its own, and neither is the order of the playing and paused lines. The new case runs "tab Radio", then "tap Channel One" twice. It expects the playing line for one.mp3 first and "[audio] paused" after it, and no two.mp3 anywhere in the output. With two taps the output should hold exactly those two audio lines in that order. A bug that swapped or skipped the pause would break the order check.

The order check is the one piece of logic several of these tests need. Today it sits inline in the news test: the index of each text is looked up with ordinal comparison, and the list of indexes must equal its sorted copy, with the first index not negative. I move this into a private static helper, AssertInOrder, that takes the text and the parts. The comment about a missing text giving -1 moves into the helper as well, because that is where the reasoning now lives. The news test calls the helper with the same five texts on the same screen. The condition is identical and the failure message is still the screen, so no check is loosened.

I want to be exact about what the helper proves. For the radio output, suppose the playing line sits at index 40 and the paused line at index 120. The list is 40, 120, already sorted, and the first value is not negative, so the assert passes. If the paused line were missing, the list would be 40, -1. Sorted, that is -1, 40, which differs from the list, so the assert fails. If the first text were missing, order[0] would be -1 and the first half of the condition fails. Texts that occur more than once are found at their first occurrence. That is why I pick distinctive texts such as the full playing line with its URL.

Related articles get a sharper check from the same helper. The current test asserts the English group and the other-languages group separately. It never asserts that English comes first or that the browser opens only after the list. I add one AssertInOrder call on the output with "-- English --", "-- Other languages --" and the articles browser line. Both headings are already asserted to be present, so this only adds order.

News order is checked only after "refresh". The Settings test shows that merely opening the News tab already loads the list, because "-- In evidenza --" appears there without a refresh. A new Fact opens News without refreshing and applies the same five-text order to the last screen. It pins down that the grouping and newest-first order hold for the first load and not only for a refresh.

Settings has the mirror gap. Picking Italian is covered, but opening the language list and pressing Done without choosing anything is not. The new case runs "tab Settings", "tap Change language", "tap Done", "tab Agenda". It expects the list line "# Language  [Done]\n  Italian\n> English\n", which the existing test shows for an untouched list. It also expects "* | General audience | " on the last screen and no "Udienza". That catches an app that reloads in another language, or drops the selection, when Done is pressed with nothing changed.

Alerts come in pairs under the de_DE locale: the existing comment says each ok answers one alert, and two are needed to clear the page. The halfway state is untested. After a single "ok", one alert should still be on the last screen, so the new case asserts that Phone.LastScreen contains "! ". It also asserts that the Radio Mellano alert appeared in the output, as in the existing test, so the run is known to have reached the alerts.

I add no new helper on Phone and no new command words. Every script uses only commands the file already uses: tab, tap, date, refresh and ok. The locale argument is passed the same way as before. Each Run is a fresh process with a fresh settings file, as one of the existing comments says, so the new tests do not depend on each other or on execution order.

Nothing in the existing assertions is removed or weakened. The news test keeps its five texts and its refreshing check, the related-articles test keeps its three Contains checks, and every other test is unchanged apart from the new cases placed next to the feature they cover.

@@ -8,6 +8,18 @@
     /// </summary>
     private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Asserts that every part occurs in the text and that their first occurrences come in the
+    /// given order.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var order = parts.Select(t => text.IndexOf(t, StringComparison.Ordinal)).ToList();
+        // A text that is missing gives -1. This sorts before order[0], which must be 0 or more, so
+        // SequenceEqual fails.
+        Assert.True(order[0] >= 0 && order.SequenceEqual(order.Order()), text);
+    }
+
     [Fact]
     public void StartShowsTheFourTabsFromTheResources()
     {
@@ -15,6 +27,26 @@
 
         // The tab in brackets is the selected one.
         Assert.Contains("[Agenda] | Radio | News | Settings", screen);
+    }
+
+    [Theory]
+    [InlineData("Radio", "Agenda | [Radio] | News | Settings")]
+    [InlineData("News", "Agenda | Radio | [News] | Settings")]
+    [InlineData("Settings", "Agenda | Radio | News | [Settings]")]
+    public void EachTabIsMarkedAsSelectedWhenOpened(string tab, string bar)
+    {
+        var screen = Phone.LastScreen(Phone.Run("tab " + tab));
+
+        Assert.Contains(bar, screen);
+    }
+
+    [Fact]
+    public void ReturningToAgendaMarksItAsSelectedAgain()
+    {
+        var screen = Phone.LastScreen(Phone.Run("tab Radio\ntab Agenda"));
+
+        Assert.Contains("[Agenda] | Radio | News | Settings", screen);
+        Assert.DoesNotContain("[Radio]", screen);
     }
 
     [Fact]
@@ -47,6 +79,15 @@
     }
 
     [Fact]
+    public void AgendaSearchOnTodayKeepsTheTicsAroundToday()
+    {
+        var screen = Phone.LastScreen(Phone.Run("tap Search\ndate " + Day(0)));
+
+        Assert.Contains("* | General audience", screen);
+        Assert.DoesNotContain("Epiphany", screen);
+    }
+
+    [Fact]
     public void TicDetailShowsTheButtonsThatTheTicHas()
     {
         var output = Phone.Run("tap General audience");
@@ -79,6 +120,7 @@
         Assert.Contains("-- English --\n  Advent begins | FenleFen | ", output);
         Assert.Contains("-- Other languages --\n  Inizia l'Avvento | fenranor.va | ", output);
         Assert.Contains("[browser] http://articles.example/it", output);
+        AssertInOrder(output, "-- English --", "-- Other languages --", "[browser] http://articles.example/it");
     }
 
     [Fact]
@@ -95,15 +137,29 @@
     }
 
     [Fact]
+    public void TappingThePlayingChannelAgainPausesIt()
+    {
+        var output = Phone.Run("tab Radio\ntap Channel One\ntap Channel One");
+
+        AssertInOrder(output, "[audio] playing http://radio.example/one.mp3\n", "[audio] paused\n");
+        Assert.DoesNotContain("two.mp3", output);
+    }
+
+    [Fact]
     public void NewsAreGroupedNewestFirstAndRefreshed()
     {
         var screen = Phone.LastScreen(Phone.Run("tab News\nrefresh"));
 
-        var order = new[] { "-- Top news --", "New top story", "Old top story", "-- Others --", "Other story" }.Select(t => screen.IndexOf(t, StringComparison.Ordinal)).ToList();
-        // A text that is missing gives -1. This sorts before order[0], which must be 0 or more, so
-        // SequenceEqual fails.
-        Assert.True(order[0] >= 0 && order.SequenceEqual(order.Order()), screen);
+        AssertInOrder(screen, "-- Top news --", "New top story", "Old top story", "-- Others --", "Other story");
         Assert.DoesNotContain("(refreshing)", screen);
+    }
+
+    [Fact]
+    public void NewsAreGroupedNewestFirstBeforeAnyRefresh()
+    {
+        var screen = Phone.LastScreen(Phone.Run("tab News"));
+
+        AssertInOrder(screen, "-- Top news --", "New top story", "Old top story", "-- Others --", "Other story");
     }
 
     [Fact]
@@ -118,6 +174,17 @@
     }
 
     [Fact]
+    public void SettingsKeepTheLanguageWhenNoneIsPicked()
+    {
+        var output = Phone.Run("tab Settings\ntap Change language\ntap Done\ntab Agenda");
+
+        Assert.Contains("# Language  [Done]\n  Italian\n> English\n", output);
+        var screen = Phone.LastScreen(output);
+        Assert.Contains("* | General audience | ", screen);
+        Assert.DoesNotContain("Udienza", screen);
+    }
+
+    [Fact]
     public void AlertsFromTheViewModelsShowOnThePageAndClose()
     {
         // Each ok answers one alert. After both, the last screen must show no alert line.
@@ -128,6 +195,15 @@
     }
 
     [Fact]
+    public void AnsweringOneAlertLeavesTheOtherOnThePage()
+    {
+        var output = Phone.Run("ok", locale: "de_DE.UTF-8");
+
+        Assert.Contains("! Radio Mellano: The data could not be loaded.  [OK]", output);
+        Assert.Contains("! ", Phone.LastScreen(output));
+    }
+
+    [Fact]
     public void WebPageLoadsItsUrlAndIsNotBusyOnceLoaded()
     {
         var output = Phone.Run("tab News\ntap Other story");
